Today every request to an action marked with this cache filter is answered from the cached payload whenever one exists, and there is no way for a client to ask for a fresh answer. A client sending `Cache-Control: no-cache` still gets the stored body, and one sending `no-store` still has its response written to the cache. Some endpoints need to honour these request directives, for example after an admin changes data and wants to refresh the cached listing. This should be an opt-in per action, set on the attribute as `RespetarCacheControlCliente`, and it should stay off by default.

The resource filter handles three cases. If the provider's `DebeAplicar` says no, it calls `next()` and does nothing else. Otherwise it always asks `proveedor.ObtenerAsync` for a stored payload. On a hit it sets the cache headers and an `Age` header, then short-circuits with a `ContentResult`. On a miss it buffers the response body, runs the pipeline, and if the status is 2xx it stores the payload and sets the cache headers before copying the buffer back to the real body. The request headers are never read, so what the client says about caching has no effect. That gap is what I want to close.

Making it opt-in matters. If clients could always bypass the cache, anyone could force the expensive OData action to run on every call, which defeats the point of caching it. So the attribute gets a settable `RespetarCacheControlCliente` property, which is false by default and can be set as a named argument in the attribute usage. `CreateInstance` already builds a fresh inner filter from the attribute's state, so the flag goes to the private filter as a second primary-constructor parameter. Existing usages with only the provider type still compile and keep their current behaviour.

I considered leaving this decision to `IProveedorCachePayloadOData.DebeAplicar`. That method only gives one answer, though, and it skips both the read and the write. "Don't serve me the cached copy, but do refresh it" cannot be expressed with it, and it would also mean changing the interface that every provider implements. The filter is the part that knows the difference between reading and storing, so the decision belongs there.

Semantics. `Cache-Control: no-cache` on the request, or the legacy `Pragma: no-cache`, means skip the lookup but store the fresh 2xx response, so the next normal request sees the refreshed payload. `Cache-Control: no-store` means skip the lookup and do not store anything. I parse `Cache-Control` with `http.Request.GetTypedHeaders().CacheControl`, which lives in `Microsoft.AspNetCore.Http` (already imported) and exposes `NoCache` and `NoStore` as booleans. That avoids hand-splitting directives like `max-age=0, no-cache`. `Pragma` has no typed accessor here, so I check it with a case-insensitive `Contains` on the raw value. A small private helper returns a `(Leer, Guardar)` pair. When the option is off it returns `(true, true)`, which reproduces today's flow exactly.

In the body of the filter, the lookup becomes conditional: when `Leer` is false, `payload` is simply null and the existing miss path runs. In the store branch, I keep calling `SetCacheHeadersAsync` for every 2xx response, as the current code does, and only guard `GuardarAsync` with `Guardar`. A `no-store` request therefore still gets the same outgoing cache headers but leaves the cache untouched. This keeps header behaviour identical to today and ties the change to storage alone.

Two examples, assuming a payload is already stored. First, a request with `Cache-Control: no-cache` on an action where the option is not set. Today it is answered from the cache with an `Age` header. With the new lines and the option off, the helper returns `(true, true)`, so it is still answered from the cache with `Age`. Second, the same request with the option on. The helper returns `(false, true)`, the action runs, its 2xx body is stored with a new `Guardado` timestamp, and the response has no `Age` header. If that request instead carried `Cache-Control: no-store`, the action runs, nothing is stored, and a later plain request still gets the older payload.

Edge cases. A malformed `Cache-Control` header makes the typed accessor return null, which I treat as "no directives". A non-2xx response is still never stored, whatever the headers say. A request that `DebeAplicar` rejects never reaches the helper.

Tests should pin down four things. With the option off, `no-cache` and `no-store` requests are served from the cache. With it on, `no-cache` calls `GuardarAsync` but not `ObtenerAsync`. `no-store` calls neither but still calls `SetCacheHeadersAsync` on a 2xx response. A `Pragma: no-cache` request behaves like `Cache-Control: no-cache`.

@@ -14,16 +14,23 @@
 [AttributeUsage(AttributeTargets.Method)]
 public class FiltroCachePayloadODataAttribute(Type tipoProveedor) : Attribute, IFilterFactory
 {
+    /// <summary>
+    /// Si es <c>true</c>, una petición con <c>Cache-Control: no-cache</c> (o <c>Pragma: no-cache</c>) no se
+    /// sirve desde la caché y su respuesta la refresca; con <c>Cache-Control: no-store</c> ni se lee ni se
+    /// guarda. Desactivado por defecto para que los clientes no puedan forzar la ejecución de la acción.
+    /// </summary>
+    public bool RespetarCacheControlCliente { get; set; }
+
     public bool IsReusable => false;
 
     public IFilterMetadata CreateInstance(IServiceProvider serviceProvider)
-        => new FiltroCachePayloadOData((IProveedorCachePayloadOData)serviceProvider.GetRequiredService(tipoProveedor));
+        => new FiltroCachePayloadOData((IProveedorCachePayloadOData)serviceProvider.GetRequiredService(tipoProveedor), RespetarCacheControlCliente);
 
     /// <summary>
     /// The OData payload is written while the result executes, so the whole resource pipeline is
     /// wrapped and the response body is buffered to be stored.
     /// </summary>
-    private class FiltroCachePayloadOData(IProveedorCachePayloadOData proveedor) : IAsyncResourceFilter
+    private class FiltroCachePayloadOData(IProveedorCachePayloadOData proveedor, bool respetarCacheControlCliente) : IAsyncResourceFilter
     {
         public async Task OnResourceExecutionAsync(ResourceExecutingContext context, ResourceExecutionDelegate next)
         {
@@ -34,7 +41,8 @@
                 return;
             }
 
-            PayloadCacheado? payload = await proveedor.ObtenerAsync(http, http.RequestAborted);
+            (bool leer, bool guardar) = LeerDirectivasCliente(http);
+            PayloadCacheado? payload = leer ? await proveedor.ObtenerAsync(http, http.RequestAborted) : null;
             if (payload != null)
             {
                 await proveedor.SetCacheHeadersAsync(http, http.RequestAborted);
@@ -59,11 +67,36 @@
             string body = System.Text.Encoding.UTF8.GetString(buffer.ToArray());
             if (http.Response.StatusCode is >= 200 and < 300)
             {
-                await proveedor.GuardarAsync(http, new PayloadCacheado(http.Response.StatusCode, http.Response.ContentType ?? "application/json", body, DateTimeOffset.UtcNow), http.RequestAborted);
+                if (guardar)
+                {
+                    await proveedor.GuardarAsync(http, new PayloadCacheado(http.Response.StatusCode, http.Response.ContentType ?? "application/json", body, DateTimeOffset.UtcNow), http.RequestAborted);
+                }
                 await proveedor.SetCacheHeadersAsync(http, http.RequestAborted);
             }
             buffer.Position = 0;
             await buffer.CopyToAsync(original, http.RequestAborted);
         }
+
+        /// <summary>
+        /// Decides from the request's Cache-Control and Pragma headers whether the cached payload may be
+        /// served and whether the fresh response may be stored.
+        /// </summary>
+        private (bool Leer, bool Guardar) LeerDirectivasCliente(HttpContext http)
+        {
+            if (!respetarCacheControlCliente)
+            {
+                return (true, true);
+            }
+
+            var cacheControl = http.Request.GetTypedHeaders().CacheControl;
+            if (cacheControl?.NoStore == true)
+            {
+                return (false, false);
+            }
+
+            bool noCache = cacheControl?.NoCache == true
+                || http.Request.Headers.Pragma.ToString().Contains("no-cache", StringComparison.OrdinalIgnoreCase);
+            return (!noCache, true);
+        }
     }
 }
